The operator classes give no way to ask whether they can evaluate their current text. An ArithmeticOperator built from "==", a UnaryOperator built from "SIZEOF", or any operator whose Value was changed to an unknown text looks valid until Eval runs. Eval then throws "Unsupported ... operation", and only once operands are on hand. The parser creates these classes straight from token text, so it should be able to check a text when it meets it.

Each operator class, and each operator instance, should answer whether Eval accepts a text. The answer must use the same exact, case-sensitive matching as Eval and must not evaluate anything. Eval itself stays as it is.

Today each concrete operator class decides what it supports only inside its Eval. UnaryOperator, ArithmeticOperator, ComparisonOperator, LogicalOperator and ConditionalOperator each compare m_szOperator against fixed texts with ==. If nothing matches, they throw RPN_Exception with "Unsupported <kind> operation " plus the text. UnaryOperator first tries OperatorHelper.IsTypecast before it gives up. Nothing outside Eval exposes that set of texts, so "is this text usable here" can only be answered by calling Eval with real operands and catching the exception.

That is awkward for the parser. It constructs operators directly from token text, such as new ArithmeticOperator(szOperator), new ComparisonOperator(szOperator), new UnaryOperator(szToken) and new ConditionalOperator("?:"). It also reads Value to test for "defined" and "sizeof". A mismatch between token text and class is found only at evaluation time. The exception for it also depends on the operand. For UnaryOperator, ArithmeticOperator, ComparisonOperator and ConditionalOperator, the cast runs before the text is looked at. So an unsupported text paired with an operand of the wrong kind throws InvalidCastException rather than the "Unsupported" RPN_Exception. A query that needs no operand avoids all of that.

I want two ways to ask. The first is a static Supports(string) on each concrete class, so code that holds only a token and knows which class it will build can check first. The second is a virtual IsSupported property on Operator, overridden in each concrete class, so code that holds an already built operator can ask about its current Value. The property matters because Value has a public setter. The m_szOperator comment already says that changing the text changes what Eval does, and the new answer has to follow the same live text. Each override therefore just returns Supports(m_szOperator), so nothing is cached.

One approach the code suggests is to rewrite every Eval chain as a lookup table and derive both Eval and Supports from it. That would rule out drift between them. But it would touch every branch of every Eval. It would also disturb the careful exception ordering the comments describe: cast before null test in four classes, and ReferenceEquals then the text then the cast in LogicalOperator. It would also need null handling that == never needed. The task keeps Eval exactly as it is. So I keep the chains and place next to each Eval a static string array listing the texts its branches match, in the same order, with a comment saying to keep them in step. The arrays are short and sit right above the code they mirror, so drift is easy to spot in review.

The shared matching goes into Operator as a protected static IsListed(string[], string). It returns false for a null text and otherwise uses Array.IndexOf. Array.IndexOf compares with string.Equals, which is ordinal and case-sensitive, the same as the == comparisons in the chains. "SIZEOF" is therefore not listed, matching the comment that such text falls through to the unsupported branch. Array lives in System, which the file already imports, so no new using is needed. Putting the helper in the base keeps each Supports to a single line. Making it protected keeps it off the public surface of IOperator users.

UnaryOperator needs one extra rule. After its ten fixed texts ("++", "--", "+", "&", "*", "!", "~", "-", "defined", "sizeof"), Eval accepts anything OperatorHelper.IsTypecast recognises. Supports must mirror that, so it returns true for a listed text or for a non-null text that IsTypecast accepts. I guard against null before calling IsTypecast because I do not know how that helper treats null, and a null text probably cannot name a cast. That leaves a theoretical gap: if IsTypecast(null) returned true, Eval would attempt a cast that Supports denies. GetSystemType(null) is very unlikely to succeed, so answering false for null is the honest answer.

ArithmeticOperator lists "+", "-", "*", "/", "%", "<<", ">>", "&", "|", "^". ComparisonOperator lists "==", "!=", "<", "<=", ">", ">=". LogicalOperator lists "&&" and "||". ConditionalOperator accepts only the combined "?:", as its comment says. For that single text an array would be clutter, so its Supports is a direct == comparison, which also answers false for null.

The base Operator has no Eval at all, so its IsSupported answers false. That is the truthful default for any plain Operator the parser may keep, for grouping or similar purposes. OperatorUnary, OperatorBinary and OperatorTertiary are abstract and do not override IsSupported. A subclass written elsewhere that does not override it will report false even if its own Eval works. The summary on IsSupported should make that expectation clear.

Two examples. Take new ArithmeticOperator("==") with an lhs implementing IArithmeticOperations. Today the only way to learn the text is wrong is to call Eval, which throws RPN_Exception "Unsupported Arithmetic operation ==". With the new members, ArithmeticOperator.Supports("==") returns false and the instance's IsSupported is false. Eval still throws exactly the same exception with the same message. Next, take new UnaryOperator("sizeof"), whose Value is then set to "SIZEOF". IsSupported goes from true to false, unless IsTypecast happens to accept "SIZEOF", which it probably does not. Eval on that instance throws "Unsupported Unary operation SIZEOF", as it always has.

Nothing existing changes behaviour. Every constructor, Value, ToString and Eval stays as it is, including message texts and which exception each path throws. The parser's current calls keep compiling and keep getting what they get. The additions are purely new members: a virtual property on Operator, a protected static helper, and public static methods on the concrete classes. Adding a virtual member to a class does not break existing subclasses. The static Supports methods live in sibling classes, not in an inheritance chain with each other, so no hiding occurs.

The private static arrays are readonly and only read after static initialisation. Concurrent calls to Supports from several threads are therefore safe without locking, like the existing immutable comparisons. I name them s_aszOperators. That follows the file's habit of Hungarian prefixes (m_sz, cOperator), with s_ marking them as static.

Only one comment needs mending. The m_szOperator summary says changing the text through Value changes what Eval does. It should now also say that it changes what IsSupported reports. The other comments, about cast order, the "+"/"-"/"*"/"&" ambiguity and "?:" being the only conditional text, stay true.

A test should pin down several things. For each class, every text its Eval chain matches makes Supports return true, and Eval with a suitable operand reaches the matching operation. Case variants such as "SIZEOF" or "Defined", and texts from another class such as "==" on ArithmeticOperator, return false. Null returns false everywhere. Changing Value flips IsSupported on the same instance. A plain Operator always reports false. ConditionalOperator accepts "?:" but not "?" or ":". Those cases together show the lists and the chains agree.

@@ -7,7 +7,7 @@
     public class Operator : IOperator {
         /// <summary>
         /// Every Eval matches this text exactly and case-sensitively on each call, so changing it
-        /// through Value changes what Eval does.
+        /// through Value changes what Eval does and what IsSupported reports.
         /// </summary>
         protected string m_szOperator;
 
@@ -35,6 +35,25 @@
             set {
                 this.m_szOperator = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether Eval of this operator's class accepts the current Value, by the same
+        /// exact, case-sensitive match Eval uses. Nothing is evaluated. The base class has no
+        /// Eval, so it answers false; classes with an Eval override this.
+        /// </summary>
+        public virtual bool IsSupported {
+            get {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive membership test shared by the Supports methods of the operator
+        /// classes. A null text is never a member.
+        /// </summary>
+        protected static bool IsListed(string[] aszOperators, string szOperator) {
+            return szOperator != null && Array.IndexOf(aszOperators, szOperator) >= 0;
         }
     }
 
@@ -108,6 +127,27 @@
         public UnaryOperator(sbyte cOperator) : base(cOperator) {
         }
 
+        /// <summary>
+        /// Texts matched by the fixed branches of Eval, in the same order. Keep in step with Eval.
+        /// </summary>
+        private static readonly string[] s_aszOperators = new string[] {
+            "++", "--", "+", "&", "*", "!", "~", "-", "defined", "sizeof"
+        };
+
+        /// <summary>
+        /// True when Eval accepts szOperator: one of the fixed unary texts, or a text that
+        /// OperatorHelper.IsTypecast recognises. Null is never accepted. Nothing is evaluated.
+        /// </summary>
+        public static bool Supports(string szOperator) {
+            return IsListed(s_aszOperators, szOperator) || (szOperator != null && OperatorHelper.IsTypecast(szOperator));
+        }
+
+        public override bool IsSupported {
+            get {
+                return Supports(m_szOperator);
+            }
+        }
+
         public override IOperand Eval(IOperand lhs) {
             // The cast runs before the null test, so an operand that lacks IUnaryOperations throws
             // InvalidCastException here, not RPN_Exception. Only a null operand reaches the
@@ -172,6 +212,26 @@
         public ArithmeticOperator(sbyte cOperator) : base(cOperator) {
         }
 
+        /// <summary>
+        /// Texts matched by the branches of Eval, in the same order. Keep in step with Eval.
+        /// </summary>
+        private static readonly string[] s_aszOperators = new string[] {
+            "+", "-", "*", "/", "%", "<<", ">>", "&", "|", "^"
+        };
+
+        /// <summary>
+        /// True when Eval accepts szOperator as an arithmetic operation. Nothing is evaluated.
+        /// </summary>
+        public static bool Supports(string szOperator) {
+            return IsListed(s_aszOperators, szOperator);
+        }
+
+        public override bool IsSupported {
+            get {
+                return Supports(m_szOperator);
+            }
+        }
+
         public override IOperand Eval(IOperand lhs, IOperand rhs) {
             // As in the unary case, an operand that lacks IArithmeticOperations fails the cast
             // with InvalidCastException, and only null gets RPN_Exception. rhs is never checked
@@ -230,6 +290,26 @@
         public ComparisonOperator(sbyte cOperator) : base(cOperator) {
         }
 
+        /// <summary>
+        /// Texts matched by the branches of Eval, in the same order. Keep in step with Eval.
+        /// </summary>
+        private static readonly string[] s_aszOperators = new string[] {
+            "==", "!=", "<", "<=", ">", ">="
+        };
+
+        /// <summary>
+        /// True when Eval accepts szOperator as a comparison. Nothing is evaluated.
+        /// </summary>
+        public static bool Supports(string szOperator) {
+            return IsListed(s_aszOperators, szOperator);
+        }
+
+        public override bool IsSupported {
+            get {
+                return Supports(m_szOperator);
+            }
+        }
+
         public override IOperand Eval(IOperand lhs, IOperand rhs) {
             // The same cast-before-null rule applies. A non-null operand without
             // IComparisonOperations throws InvalidCastException.
@@ -275,6 +355,26 @@
         public LogicalOperator(sbyte cOperator) : base(cOperator) {
         }
 
+        /// <summary>
+        /// Texts matched by the branches of Eval, in the same order. Keep in step with Eval.
+        /// </summary>
+        private static readonly string[] s_aszOperators = new string[] {
+            "&&", "||"
+        };
+
+        /// <summary>
+        /// True when Eval accepts szOperator as a logical operation. Nothing is evaluated.
+        /// </summary>
+        public static bool Supports(string szOperator) {
+            return IsListed(s_aszOperators, szOperator);
+        }
+
+        public override bool IsSupported {
+            get {
+                return Supports(m_szOperator);
+            }
+        }
+
         public override IOperand Eval(IOperand lhs, IOperand rhs) {
             // The null test uses ReferenceEquals, so a wrong operand type fails later at the cast
             // inside each branch. Text other than "&&" and "||" never casts.
@@ -307,6 +407,19 @@
         public ConditionalOperator(sbyte cOperator) : base(cOperator) {
         }
 
+        /// <summary>
+        /// True only for the combined text "?:", the one text Eval accepts. Nothing is evaluated.
+        /// </summary>
+        public static bool Supports(string szOperator) {
+            return szOperator == "?:";
+        }
+
+        public override bool IsSupported {
+            get {
+                return Supports(m_szOperator);
+            }
+        }
+
         public override IOperand Eval(IOperand lhs, IOperand mhs, IOperand rhs) {
             // The condition operand must implement IConditionalOperations, and it receives both
             // branches and picks the result.
